The furniture selection window only reports back when it closes, so the code that opens it cannot show a piece in the room while the player browses. Let the opener follow the current piece: told at once of any piece already picked when it starts listening, told once per real change, and told when nothing is picked any more. The pick must also belong to the list on display. Today a piece from an earlier list survives a new one and can still be placed. The place button should always match the current pick. Existing callers must keep working unchanged.

The window has one channel back to its opener, the `call_back` action, and it carries a bool. That fits "the player pressed place or cancel", but it says nothing about what happens before that. While the player moves through the bars, `BarCommand.Execute` runs the base command, which updates the status preview, and then stores the piece in `m_select_furniture`. Nothing outside the command hears about it, so an opener that wants to show the piece in the room would have to poll `select_furniture`.

There is a second weakness in the same state. `SetFurnitures` hands new bar data to the scroll panel, but never drops the piece recorded from the old list. It greys the place button only if `select_furniture` is null, and after a first successful pick that is no longer the case. It relies on `FirstBarClick` to overwrite the old value, which can only work if the new list has a bar to click.

Take a window that is given pieces A and B and then an empty array. Under the present lines the first call ends with A picked, the label white and the button enabled. On the second call `select_furniture` is still A, so the guard is skipped. `FirstBarClick` presumably has nothing to click, and the final check sees A and enables the button again. The player faces an empty list and can still place A. I know that openers take `select_furniture` out of the furniture warehouse once the result is true, so a stale piece is more than a cosmetic fault.

With the new lines the same second call starts with `ClearSelect`, so the pick is null before the new data goes in. `UpdatePlacementButton` greys the label and disables the button. If no bar is clicked, `UpdateSelection` at the end finds null again, leaves the button disabled, and tells a listener that the pick is gone. That last message matters as much as the first, because a room preview of A would otherwise stay up.

Both faults have one cause: the pick changes in one place and its consequences are spelled out by hand in others. `Start` has a copy of the disabling code, and `SetFurnitures` has another copy plus the enabling counterpart. I want one method that sets the button from the pick, and one method that runs whenever the pick may have changed. Then the notification has a natural home, and a later pick cannot leave the button behind.

For the source of the signal I let `BarCommand` raise a plain event at the end of `Execute`. It has to come after the assignment, since the handler reads `select_furniture` and would otherwise see the previous piece. I leave the constructor as it is and offer the event as a settable property, in the way the window already exposes `call_back`. `BarCommand` is public, so other code may construct it with the status preview alone, and that keeps compiling.

The alternative the code suggests is to widen `call_back` so that it also reports picks. I reject it because every opener treats true as "place this and finish". A separate `select_call_back` that carries the piece leaves that contract alone. Polling from an `Update` method would work as well, but it spends time on every frame to discover something that the click already knows.

The timing of subscription needs care. I know that openers commonly call `SetFurnitures` first and assign `call_back` afterwards. If the new callback were set in the same order, the automatic pick of the first bar would already be over and the listener would miss it. So assigning `select_call_back` forgets what was last reported and reports the current piece if there is one. If nothing is picked yet, the comparison of null with null keeps it silent.

To report each change once, I remember the last reported piece in `m_notified_furniture` and compare against it. Suppose the list is A and B and the listener subscribes after the list is set. It receives A immediately. A click on B gives B, and a second click on B gives nothing. Under the present lines the same sequence only moves `select_furniture` from A to B, with no message at all. The remembered value is stored before the callback is invoked, so a handler that leads back into the same method does not get the same piece twice.

`ClearSelect` deliberately raises no event. If it did, replacing one filled list with another would send null and then the new first piece, and a room preview would be torn down and rebuilt within a single call. With the comparison at the end, a listener hears only the piece it ends up with. If the new list begins with the very same object, it hears nothing, which is right because the room already shows it.

Derived windows need a thought, because `select_furniture` is virtual and `SetBarCommand` lets them install their own command. Such a command never raises my event. `SetFurnitures` therefore still calls `UpdateSelection` after `FirstBarClick`, so the button is set from the overriding property as it is today. I make `UpdateSelection` protected so that a derived window can call it on later picks, and I note that beside `SetBarCommand`. Without that call such a window behaves as before on later clicks.

Some things I leave alone on purpose. Closing the window sends no extra null through the new callback. The opener already gets its bool at that moment, and a null before a confirmed placement would be misleading. The status preview is also untouched: with an empty new list it may still show the old piece, and whether it has a way to be blanked has to be checked in its own class. The order in `SetFurnitures` stays data, button, focus, first bar.

In `Start` the guard becomes a call to the shared button method. When nothing is picked the result is identical: grey label, disabled button. When a piece is picked already, the present code does nothing there, while the new code sets white and enabled. `SetFurnitures` has set those same values by then, so the usual opening sequence looks no different. `Awake` attaches the handler right after it creates the command, so no click can slip in between.

A test should pin down the sequence of reported pieces and the button state beside it. Setting A and B and then subscribing gives A; clicking B twice adds only B; an empty list afterwards adds null, leaves `select_furniture` null and disables the button. Subscribing before any list is set should report nothing until the first bar is picked. Replacing A and B with C and D should report C without a null in between. Finally, a window that never assigns `select_call_back` should still deliver its bool and its chosen piece as it does today.

@@ -59,6 +59,16 @@
 		/// 子供がクリックされた時のコールバック
 		/// </summary>
 		System.Action<bool> m_call_back = null;
+
+		/// <summary>
+		/// 選択中の家具が変わった時のコールバック
+		/// </summary>
+		System.Action<GuildRoom.Furniture> m_select_call_back = null;
+
+		/// <summary>
+		/// 最後に通知した家具
+		/// </summary>
+		GuildRoom.Furniture m_notified_furniture = null;
 		
 
 		/// <summary>
@@ -75,6 +85,16 @@
 			/// 選択された家具
 			/// </summary>
 			public GuildRoom.Furniture select_furniture { get{ return m_select_furniture; } }
+
+			/// <summary>
+			/// 家具が選択された時のイベント
+			/// </summary>
+			private System.Action m_select_event = null;
+
+			/// <summary>
+			/// 家具が選択された時のイベントの設定
+			/// </summary>
+			public System.Action select_event { set { m_select_event = value; } }
 
 			/// <summary>
 			/// コンストラクタ
@@ -96,6 +116,20 @@
 				// SetFurnitures only ever supplies that type.
 				FurnitureBar.BarMetaData meta_data = (FurnitureBar.BarMetaData)bar.MetaData;
 				m_select_furniture = meta_data.furniture;
+
+				// Raised last, so a handler that reads select_furniture already gets the new piece.
+				if(m_select_event != null)
+					m_select_event();
+			}
+
+			/// <summary>
+			/// 選択の解除
+			/// </summary>
+			public void ClearSelect()
+			{
+				// No event here: the window reports the outcome once the new list is in place, so
+				// listeners do not see an empty selection between two lists.
+				m_select_furniture = null;
 			}
 		}
 
@@ -111,6 +145,21 @@
 		public System.Action<bool> call_back { set { m_call_back = value; } }
 
 		/// <summary>
+		/// 選択中の家具が変わった時のコールバックの設定(選択が無くなった時はnullを渡す)
+		/// </summary>
+		public System.Action<GuildRoom.Furniture> select_call_back
+		{
+			set
+			{
+				m_select_call_back = value;
+				// SetFurnitures picks the first bar by itself, often before the callback is set.
+				// Forgetting the last report makes the new listener hear of that piece at once.
+				m_notified_furniture = null;
+				NotifySelection();
+			}
+		}
+
+		/// <summary>
 		/// 選択された家具
 		/// </summary>
 		public virtual GuildRoom.Furniture select_furniture { get { return m_pattern_bar_command.select_furniture; } }
@@ -132,6 +181,8 @@
 		{
 			// Replaces the command set in Awake; afterwards select_furniture still reads the
 			// original BarCommand, which no longer receives clicks.
+			// A derived window that overrides select_furniture should call UpdateSelection after
+			// each pick, because only the original BarCommand does so by itself.
 			m_scroll_panel.bar_command = command;
 		}
 
@@ -145,6 +196,8 @@
 			base.Awake();
 			// バー制御クラスを設定
 			m_scroll_panel.bar_command = m_pattern_bar_command = new BarCommand(m_status_preview);
+			// 選択された時の処理を設定
+			m_pattern_bar_command.select_event = UpdateSelection;
 		}
 
 		/// <summary>
@@ -165,14 +218,8 @@
 			// 配置ボタンの文字列を設定
 			m_placement_button_label.text = StringTable.GetStringTable(StringTable.TableData.ID_STR_PLACE);
 
-			// 選択された家具がnullなら
-			if (select_furniture == null)
-			{
-				// Until a bar is clicked nothing is selected, so placing is blocked by greying the
-				// label and disabling the parent button.
-				m_placement_button_label.color = Color.gray;
-				m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-			}
+			// 配置ボタンの状態を更新
+			UpdatePlacementButton();
 
 			// リスト変更時の処理を設定
 			m_scroll_panel.list_chagne_event = UpdateFocusObjects;
@@ -193,30 +240,66 @@
 			for(int i = furnitures.Length - 1 ; i >= 0 ; --i)
 				meta_datas[i] = new GuildRoom.FurnitureBar.BarMetaData { furniture = furnitures[i] };
 
+			// The earlier pick belongs to the list being replaced. It is dropped before the new data
+			// goes in, so it cannot be placed from a list that does not hold it.
+			m_pattern_bar_command.ClearSelect();
+
 			// バー用データを設定
 			m_scroll_panel.meta_datas = meta_datas;
 
-			// 選択された家具がnullなら
-			if (select_furniture == null)
-			{
-				// Same guard as Start: disabled while nothing is picked; the first bar picked below
-				// enables it.
-				m_placement_button_label.color = Color.gray;
-				m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-			}
-			
+			// 配置ボタンの状態を更新
+			UpdatePlacementButton();
+
 			// フォーカスの設定
 			UpdateFocusObjects();
 
 			// 先頭を選択
 			m_scroll_panel.FirstBarClick();
 
-			// A piece picked: placing is open again (Start or the guard above disabled it).
-			if (select_furniture != null)
-			{
-				m_placement_button_label.color = Color.white;
-				m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
-			}
+			// Needed even though a click on a bar does the same: the new list may have no bar to
+			// click, and a command given to SetBarCommand does not report its picks.
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// 選択中の家具を画面とコールバックに反映する
+		/// </summary>
+		protected void UpdateSelection()
+		{
+			// The button is set first, so the window is consistent when the callback runs.
+			UpdatePlacementButton();
+			NotifySelection();
+		}
+
+		/// <summary>
+		/// 配置ボタンの状態を選択中の家具に合わせる
+		/// </summary>
+		private void UpdatePlacementButton()
+		{
+			// While nothing is selected, placing is blocked by greying the label and disabling the
+			// parent button.
+			bool is_selected = select_furniture != null;
+			m_placement_button_label.color = is_selected ? Color.white : Color.gray;
+			m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = is_selected;
+		}
+
+		/// <summary>
+		/// 選択中の家具が変わっていればコールバックを呼び出す
+		/// </summary>
+		private void NotifySelection()
+		{
+			GuildRoom.Furniture furniture = select_furniture;
+
+			// 前回の通知から変わっていなければ何もしない
+			if(furniture == m_notified_furniture)
+				return;
+
+			// Stored before the call, so a handler that leads back here is not told twice.
+			m_notified_furniture = furniture;
+
+			// コールバック呼び出し(選択変更)
+			if(m_select_call_back != null)
+				m_select_call_back(furniture);
 		}
 
 		/// <summary>
